The code that builds the banking side menu is hard to read as a menu. Every entry repeats the same construction details, and the entries with children are assembled in separate statements through local variables, so the hierarchy has to be pieced together. The definition should read as the tree it produces, so entries can be added or moved safely. The resulting menu must stay exactly the same.

InitSideMenu builds twelve menu items, seven at the top level and five below them. Each one spells out new BankingSideMenuItem(this, ...), though the first argument never varies and only the text and view type carry information. The two parents, Belegleser and Kontoauszug, need a local each: the item is created, its children are pushed into SubItems, and only then is it added to SideMenuItems. The nesting is therefore carried by variable names. A child meant for kontoauszug but added to zahlungen would compile and look much like its neighbours.

I want the source to have the shape of the menu, so I let an item be created together with its children. A small private method, CreateSideMenuItem, takes the text, the view type and any number of sub items, and returns the finished item. A params array suits this because leaf entries then need no extra argument. I considered a method that adds an item to a collection passed in, but parents would still need a local to reach their SubItems. It would also force me to name the collection's type, whereas calling SubItems.Add with a BankingSideMenuItem is exactly what the present code already does.

Take Kontoauszug. Today the local is created with BankingViewType.Kontoauszug, receives Kontoabgleich and then KontoauszugTransferJournal, and becomes the fifth top-level entry. With the nested call, the same two children are passed in that order, the loop adds them in that order, and the finished parent is again added fifth. For a leaf such as PaymentArchive, the array is empty, the loop does nothing and the item has no children added, just as now. The journal keeps both of its entries, one under Kontoauszug and one at the top level, each with its own view type.

One detail does shift: arguments are evaluated before the call, so children are constructed before their parent rather than after it. That matters only if the BankingSideMenuItem constructor depends on creation order, which is improbable given that it receives just the view model, a text and a view type, but it is worth a quick check. A parent still has all its children before it enters SideMenuItems, so anything observing that collection receives complete items as it does today. No signature that other code uses is affected, since both methods involved are private.

A test should pin the tree itself: seven top-level items in their present order, three children under Belegleser, two under Kontoauszug, and none elsewhere, comparing the BankingViewType of each. It should separately assert that TransferJournal is at the top level while KontoauszugTransferJournal is a child, because those two are the easiest to swap by mistake. Such a test should pass against the present code as well, which makes it a fair guard for this restructuring.

@@ -283,20 +283,18 @@
         /// </summary>
         private void InitSideMenu()
         {
-            var zahlungen = new BankingSideMenuItem(this, BankingLocalization.Belegleser, BankingViewType.Belegleser);
-            zahlungen.SubItems.Add(new BankingSideMenuItem(this, BankingLocalization.ZahlungSchweizMenuItem, BankingViewType.ZahlungInland));
-            zahlungen.SubItems.Add(new BankingSideMenuItem(this, BankingLocalization.ZahlungAuslandMenuItem, BankingViewType.ZahlungAusland));
-            zahlungen.SubItems.Add(new BankingSideMenuItem(this, BankingLocalization.IpiBelegMenuItem, BankingViewType.IpiBeleg));
-            SideMenuItems.Add(zahlungen);
-            SideMenuItems.Add(new BankingSideMenuItem(this, BankingLocalization.CreatedPayments, BankingViewType.CreatedPayments));
-            SideMenuItems.Add(new BankingSideMenuItem(this, BankingLocalization.SubmitPayments, BankingViewType.SubmitPayments));
-            SideMenuItems.Add(new BankingSideMenuItem(this, BankingLocalization.PaymentArchive, BankingViewType.PaymentArchive));
-            var kontoauszug = new BankingSideMenuItem(this, BankingLocalization.Kontoauszug, BankingViewType.Kontoauszug);
-            kontoauszug.SubItems.Add(new BankingSideMenuItem(this, BankingLocalization.Kontoabgleich, BankingViewType.Kontoabgleich));
-            kontoauszug.SubItems.Add(new BankingSideMenuItem(this, BankingLocalization.KontoauszugTransferJournal, BankingViewType.KontoauszugTransferJournal));
-            SideMenuItems.Add(kontoauszug);
-            SideMenuItems.Add(new BankingSideMenuItem(this, BankingLocalization.TransferJournal, BankingViewType.TransferJournal));
-            SideMenuItems.Add(new BankingSideMenuItem(this, BankingLocalization.Hausbank, BankingViewType.HausbankOverview));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.Belegleser, BankingViewType.Belegleser,
+                CreateSideMenuItem(BankingLocalization.ZahlungSchweizMenuItem, BankingViewType.ZahlungInland),
+                CreateSideMenuItem(BankingLocalization.ZahlungAuslandMenuItem, BankingViewType.ZahlungAusland),
+                CreateSideMenuItem(BankingLocalization.IpiBelegMenuItem, BankingViewType.IpiBeleg)));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.CreatedPayments, BankingViewType.CreatedPayments));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.SubmitPayments, BankingViewType.SubmitPayments));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.PaymentArchive, BankingViewType.PaymentArchive));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.Kontoauszug, BankingViewType.Kontoauszug,
+                CreateSideMenuItem(BankingLocalization.Kontoabgleich, BankingViewType.Kontoabgleich),
+                CreateSideMenuItem(BankingLocalization.KontoauszugTransferJournal, BankingViewType.KontoauszugTransferJournal)));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.TransferJournal, BankingViewType.TransferJournal));
+            SideMenuItems.Add(CreateSideMenuItem(BankingLocalization.Hausbank, BankingViewType.HausbankOverview));
         }
 
         /// <summary>
@@ -336,6 +334,20 @@
                 GetViewModel(BankingViewType)?.Activated();
                 SelectCurrentMenuItem(SideMenuItems);
             }
+        }
+
+        /// <summary>
+        /// Creates a side menu item for a view type, with its sub items in the given order.
+        /// </summary>
+        private BankingSideMenuItem CreateSideMenuItem(string title, BankingViewType viewType, params BankingSideMenuItem[] subItems)
+        {
+            var item = new BankingSideMenuItem(this, title, viewType);
+            foreach (var subItem in subItems)
+            {
+                item.SubItems.Add(subItem);
+            }
+
+            return item;
         }
 
         /// <summary>
